The control-enabling test only disables a form. It never checks that enabling it again turns the nested controls back on, or that the excluded ID and the main menu are skipped in that direction too. Skipping would be indistinguishable from forcing them on.

Today the request test calls SetControlsEnable on the form with false and a StringCollection holding "kept". It then asserts that name and panel are disabled while kept and inMenu are still enabled. Both skipped controls start out enabled. So the asserts pass whether the helper really leaves them alone or simply sets every skipped control to true. The comment promises they "keep their state", but nothing tests that.

I want a second call with true, made after kept and inMenu have been switched off by hand. This one check covers both sides. name and panel, which the first call disabled, must come back on through the recursion. kept and inMenu must stay off, because the listed ID and the mainMenu panel are excluded whatever the flag is. For example, with kept.Enabled set to false before SetControlsEnable(form, true, { "kept" }), the sharpened test expects kept.Enabled to be false. A helper that forced skipped controls on would give true there and fail. Under the present asserts such a helper goes unnoticed. I also assert that menu itself stays enabled after the disabling call, since the whole mainMenu panel is meant to be skipped, not just its children.

I only set the child flags and never menu.Enabled. This keeps the check about what the helper writes and not about inherited enabled state. The later steps still work: SetFocus and SetDefaultButton act on name, which is enabled again. The part UserControl and its button are added to the form only afterwards, so the toggling does not touch them. kept and inMenu being left disabled affects none of the later asserts, which never read them.

The file header lists what the hosted tests cover. It says "enabling controls", so I reword it to name both disabling and re-enabling, and reflow the line that follows.

@@ -1,8 +1,8 @@
 /*
  * Exercises the web helpers. It covers filling list controls and selecting items by value, text or
  * leading code, and null and date conversions under a fixed culture. Tests that need HttpContext
- * and a Page handler run inside the hosted site: enabling controls, registering client scripts,
- * default buttons, grid column setup and the cookie check. Codes builds the shared list whose item
+ * and a Page handler run inside the hosted site: disabling and re-enabling controls, registering
+ * client scripts, default buttons, grid column setup and the cookie check. Codes builds the shared list whose item
  * texts start with a code.
  */
 using System;
@@ -148,6 +148,18 @@
             Assert.False(panel.Enabled);
             Assert.True(kept.Enabled);
             Assert.True(inMenu.Enabled);
+            Assert.True(menu.Enabled);
+
+            // Enabling again restores the controls the first call disabled. The skipped ones keep
+            // their own state in this direction too: kept and inMenu, switched off by hand, stay
+            // off.
+            kept.Enabled = false;
+            inMenu.Enabled = false;
+            UIControlOperations.SetControlsEnable(form, true, new StringCollection { "kept" });
+            Assert.True(name.Enabled);
+            Assert.True(panel.Enabled);
+            Assert.False(kept.Enabled);
+            Assert.False(inMenu.Enabled);
 
             UIControlOperations.SetFocus(name);
             Assert.True(page.IsStartupScriptRegistered("SetFocus"));
